When a visitor is linked to a whole region, the success message is the same whether many customers were updated or none. Please make it tell the user how many customers were linked, and say so plainly when there were none, so that a mismatched route is noticed immediately.

When the unit box holds the region value, the code updates every Tbl_USER row whose MANTAGHE equals the text of Txt_Masir1. ExecuteNonQuery already returns the number of affected rows, but the call discards it, and a fixed success text follows. If the chosen route matches no customer's region, perhaps because of a spelling difference, the user still reads a plain success.

I keep the return value in a local, tedadMortabet, and build the message from it. A separate count query before the update would also work, but it would cost another round trip and could disagree with what the update then does. The existing sentence stays as the first line of the message, because the route row has been inserted by then and that statement is still true. The extra information goes on a second line.

The local starts at -1, meaning that no count is known. That covers the case where the Txt_Masir1 test skips the update, and also a server running with NOCOUNT on, where ExecuteNonQuery itself returns -1. In both cases the user gets today's text without a misleading number. The count is of matched rows, so a customer who already had this visitor is included. If Tbl_USER has triggers, their rows could inflate the number, which still has to be checked against the database. The comment above the block should also describe the new second line.

With 12 customers in the chosen region, the present code shows only the success sentence, while the new code adds a line giving 12 as the number of linked customers. With no match, the present code shows the same sentence, and the new code adds that no customer was found for this route. A test should pin down both cases, plus the unchanged text for -1. Any existing check that compares this message exactly would need to allow for the second line.

@@ -289,9 +289,12 @@
 								// The Tbl_USER update matches MANTAGHE against the route text, so
 								// every customer whose region equals the chosen route gets this
 								// visitor, weekday and date. The success message appears only when
-								// the unit box holds the region value.
+								// the unit box holds the region value, and its second line tells how
+								// many customers were linked.
 								if (this.Txt_Vahed.Text == "منطقه")
 								{
+									// -1 means the number is not known, and the message then omits it.
+									int tedadMortabet = -1;
 									if (this.Txt_Masir1.Text != "")
 									{
 										sqlConnection.Open();
@@ -301,10 +304,19 @@
 										updateCommand.Parameters.AddWithValue("@RozeHafte", this.Txt_RoozHafte.Text);
 										updateCommand.Parameters.AddWithValue("@DATA", this.radLabel14.Text);
 										updateCommand.Parameters.AddWithValue("@Mantaghe", this.Txt_Masir1.Text);
-										updateCommand.ExecuteNonQuery();
+										tedadMortabet = updateCommand.ExecuteNonQuery();
 										sqlConnection.Close();
 									}
-									MessageBox.Show("مسیر ویزیتور با موفقیت ثبت گردید");
+									string matnPayam = "مسیر ویزیتور با موفقیت ثبت گردید";
+									if (tedadMortabet > 0)
+									{
+										matnPayam += Environment.NewLine + "تعداد مشتریان مرتبط شده: " + tedadMortabet.ToString();
+									}
+									if (tedadMortabet == 0)
+									{
+										matnPayam += Environment.NewLine + "هیچ مشتری برای این مسیر یافت نشد";
+									}
+									MessageBox.Show(matnPayam);
 								}
 							}
 						}
